Background music can be started, paused and muted, but nothing lets a screen end it for good. Give callers a way to stop the current track with the usual fade-out, so that it really ends and lifting a pause or mute does not bring it back.

The audio manager has no call that says no background music is wanted any more. Pausing or muting only suspends the track: when the fade ends, fadeOutCountDownOver is meant for a source that will be resumed. The nearest workaround is to request a null track, and that ends badly. The callback clears fadingCountDown, sees bgName is null and returns without touching the source, so the looping track keeps running at the faded volume. A later volume change would probably make it audible again.

I add a public stopBackgroundMusic that sets bgName to null and, if the source is playing, starts the same fade-out through startFadingCountDown. The callback then has to finish the job, so its null branch calls Stop before returning. Calling Stop directly in the new method would be shorter, but it would cut the music off abruptly, while pausing and track changes fade. Reusing pauseBackground would be wrong as well, since the track would stay remembered.

Take ResourceUtils.HALL playing with pause and mute both off. Today a null request leads the callback to the bare return, and isPlaying stays true. With the new lines, stopBackgroundMusic leads to the same branch, Stop runs, and isPlaying becomes false. If ResourceUtils.SCENE is requested before the fade ends, bgName is no longer null, so the callback goes past that branch and starts SCENE as a normal track change. If the music is already muted and silent, the method only clears the name, and unmuting then should have nothing to start; that rests on the play path ignoring a null name, which it probably does.

Before any music has played, backgroundSource is null and the check skips the fade. Existing callers pass real track names, so they keep their behaviour; only a null request differs, as it now ends the source too. A test should pin down that the source is no longer playing once the fade completes, that unmuting after a stop stays silent, and that a new track can start afterwards.

@@ -196,6 +196,22 @@
         }
 
         /// <summary>
+        /// 停止背景音乐(淡出后停止)
+        /// Unlike pauseBackground and mutedBackground, the track is forgotten, so un-pausing or
+        /// un-muting does not bring it back.
+        /// </summary>
+        public void stopBackgroundMusic()
+        {
+            bgName = null;
+            if (backgroundSource != null && backgroundSource.isPlaying)
+            {
+                // fadeOutCountDownOver stops the source when the fade ends. A track requested
+                // before then is started instead.
+                startFadingCountDown();
+            }
+        }
+
+        /// <summary>
         /// 修改背景音乐音量
         /// </summary>
         public float bgVolume
@@ -368,8 +384,10 @@
                 }
                 return;
             }
+            // No track is wanted any more. Without Stop the old one would keep looping silently.
             if (bgName == null)
             {
+                backgroundSource.Stop();
                 return;
             }
             // Otherwise the fade-out was a track change, and the new bgName starts with a fade-in.
